Undoing a replace visits the executors in the same order as the replace itself, so an executor that built on an earlier one's result is undone too late. Let whoever constructs the pattern ask for last-to-first undo, with today's order remaining the default.

ExecuteUndoReplace walks _replaceExecutorList from front to back, the same direction in which the replace is applied. That is harmless when the executors are independent of each other. If a later executor works on something an earlier one has already changed, the earlier change is rolled back while the later one still sits on top of it. Whether any current executors depend on each other like that still has to be checked, but the class gives whoever composes the list no way to ask for the safer order.

I make this a choice at construction, because the order is a property of the executor list and the list is handed over there too. Reversing undo unconditionally would be shorter, but it would silently change the sequence for existing users, and some executor may rely on it. A parameter on ExecuteUndoReplace would push the decision onto callers who probably know nothing about the executors. An optional last constructor argument that defaults to false leaves the factory, which passes the executors, the items and the publisher, compiling and behaving as it does today.

Take a list of A, B, null, C. At present undo calls A, B, C and skips the null. With the option on it calls C, B, A, still skipping the null through the same conditional call; with the option off the sequence stays A, B, C. Reversing goes through LINQ on the IEnumerable, which yields a reversed sequence and leaves the supplied collection untouched, so a second undo on the same instance runs in the same order again.

Exceptions still go straight to the caller, but the option affects which executors have been reached by then: if B throws, today A has been undone and C has not, while in reverse C has been undone and A has not. The comment at the top speaks only of list order, so it needs to mention the exception. A test should pin the call order for both settings, with a null entry in the list, and check that leaving the argument out gives the forward order.

@@ -1,7 +1,7 @@
 /*
  * Drives a replace operation in three phases, prepare, replace and undo, each passing the same
  * organized item list and replacement parameter to every executor in list order and skipping null
- * executors.
+ * executors. The undo phase can be set to visit the executors in reverse list order instead.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -9,6 +9,7 @@
 using Bellero.DomainLayer.Interfaces.Models.CrossReference;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellero.DomainLayer.Models.CrossReference
 {
@@ -20,11 +21,18 @@
         
         private IEventPublisher _eventPublisher;
 
-        public SourceBasedReplacingPattern(IEnumerable<IReplaceExecutor> replaceExecutorList, IReadOnlyList<OrganizedData> toBeReplacedItemList, IEventPublisher eventPublisher)
+        private readonly bool _undoInReverseOrder;
+
+        /// <summary>
+        /// Set undoInReverseOrder when later executors build on the results of earlier ones, so
+        /// that ExecuteUndoReplace starts with the last executor. By default undo uses list order.
+        /// </summary>
+        public SourceBasedReplacingPattern(IEnumerable<IReplaceExecutor> replaceExecutorList, IReadOnlyList<OrganizedData> toBeReplacedItemList, IEventPublisher eventPublisher, bool undoInReverseOrder = false)
         {
             _replaceExecutorList = replaceExecutorList;
             _toBeReplacedItemList = toBeReplacedItemList;
             _eventPublisher = eventPublisher;
+            _undoInReverseOrder = undoInReverseOrder;
         }
         /// <summary>
         /// An OperationCanceledException from any executor is swallowed and skips the remaining
@@ -63,7 +71,11 @@
 
         public void ExecuteUndoReplace(SourceParameterItem toBeReplacedWith)
         {
-            foreach (var replaceExecutor in _replaceExecutorList)
+            var undoExecutorList = _undoInReverseOrder
+                ? _replaceExecutorList.Reverse()
+                : _replaceExecutorList;
+
+            foreach (var replaceExecutor in undoExecutorList)
             {
                 replaceExecutor?.ExecuteUndoReplace(_toBeReplacedItemList, toBeReplacedWith);
             }
